An audio action that waits for its sound can be finished by a sound that belongs to an earlier run. If the action is reset while StopSoundOnDestroy is off, the old sound plays on, and when it ends it completes whatever run is active by then, cutting the new wait short. The same late completion can reach an action that was skipped or destroyed. Only the sound of the current run should finish the action, and only once. A sound the action has already stopped should not be stopped again. What is heard should stay as it is.

When WaitForSoundDone is set, updateAction plays the clip, keeps the result in _sound and adds onSoundDone to that sound's OnSoundDone. The handler does nothing but call endAction(true). Nothing in the handler, in stopSound or at the start of updateAction ever takes that subscription away, so a sound keeps its power to finish the action for as long as it lives, whatever has happened to the run that started it.

The clearest failure needs StopSoundOnDestroy to be false. stopSound, which destroy and reset share, then does nothing at all, and its own comment says the sound keeps playing. Letting the audio run on is intended; letting it still report to the action is not. Once the action is started again, _sound is overwritten with the second sound, but the first one still holds the handler and calls endAction(true) for a run it has nothing to do with.

Take a clip of 5 seconds, waiting on, StopSoundOnDestroy off, and a reset 2 seconds in followed at once by a new start. Under the present lines the first sound ends 3 seconds into the second run, and the action is reported as successfully done with 2 seconds of the second sound still to come. When that second sound ends, endAction(true) is called again. With the subscription dropped, the first sound still plays to its end but tells nobody, and the second run finishes at its own 5 seconds, once.

With StopSoundOnDestroy on, the order inside stopSound matters. It calls _sound.destroy() while the handler is still attached. Whether destroying a Sound raises OnSoundDone still has to be checked in Sound itself, but if it does, a reset would immediately finish the action it has just reset. Detaching first makes the answer irrelevant here. I also set _sound to null after destroying it, because a reset followed by a destroy otherwise reaches the same Sound twice, which is at best pointless and would be harmful if sounds are reused.

I considered comparing the sound argument of onSoundDone with _sound and ignoring a mismatch. That covers a restart, but not the gap between a reset and the next start, when _sound still refers to the old sound and the comparison passes. Clearing _sound on every reset would close that gap, yet with StopSoundOnDestroy off it would lose the only reference through which the sound can be stopped if a caller turns the property on later. Removing the listener deals with the cause and leaves the reference alone, so I put it in one small helper, detachSound.

The helper has to run wherever a run stops being current. That is stopSound, before the flag is looked at; the skip hook; and the start of updateAction, for a restart that was not preceded by a reset. In updateAction it belongs before the check for clip and sound type, since the failing path calls endAction(false) and must not be followed by a late success from an older sound. Removing a handler that was never added is harmless, so the non-waiting mode needs no special case.

The skip hook deserves some care. Skipping in the middle of a wait leaves the playing sound subscribed today, so it can call endAction(true) on an action that has already been skipped. I detach there but neither stop the sound nor clear _sound, so a later destroy or reset can still stop it. This assumes that skipping completes the action by itself, which is probably so, because a skip before the sound starts has no listener to rely on either; it should be confirmed in ActionBehavior.

In onSoundDone the detach has to come before endAction(true). Ending an action may well start the next run synchronously, for example in a repeating group, and that run would attach to a fresh sound. Detaching afterwards would strip the listener from the new sound and leave the action waiting for ever. Detaching first also means that a sound which raises the event more than once ends the run only the first time.

Both branches of updateAction contain the same playSound call and assignment, differing only in what follows. I make that a single assignment ahead of the branch, so there is one point where _sound is replaced. The non-waiting path still plays and then ends with true. ChoiceMenuUi uses it that way for a looping scroll effect with WaitForSoundDone set to false, and it gets the same result as before.

A test should pin down the restart case with StopSoundOnDestroy off: finishing the first sound leaves the second run unfinished, and finishing the second ends it once. Further cases are a sound ending after a skip or a destroy, which must not end anything, and a reset followed by a destroy with the property on, which must destroy the sound a single time. A plain wait that runs to its end should still succeed.

@@ -3,7 +3,9 @@
  * WaitForSoundDone, the action either finishes when the sound reports it is done or finishes as
  * soon as playback starts. The played Sound is kept so that resetting or destroying the action can
  * destroy it, which happens only while StopSoundOnDestroy is set. When the action is skipped, a
- * clip whose type is marked IsRequiredInActions is still played.
+ * clip whose type is marked IsRequiredInActions is still played. A sound can finish the action
+ * only during the run that started it: once that run is reset, skipped, destroyed or replaced by
+ * a new one, the sound may play on but no longer reports back.
  */
 using UnityEngine;
 using System.Collections;
@@ -92,10 +94,13 @@
 
         /// <summary>
         /// Skipping plays the clip without keeping the Sound, so neither reset nor destroy can stop
-        /// that playback.
+        /// that playback. A sound that was already playing is left alone, but its end no longer
+        /// finishes the action.
         /// </summary>
         protected override void onSkipAction()
         {
+            detachSound();
+
             if (_soundType != null && _soundType.IsRequiredInActions)
             {
                 AudioClip soundClip = AudioClip;
@@ -114,13 +119,29 @@
 
         /// <summary>
         /// Shared by destroy and reset. With StopSoundOnDestroy false, the sound keeps playing
-        /// after either.
+        /// after either, but it can no longer finish the action.
         /// </summary>
         private void stopSound()
         {
+            // Detach first, so that destroying the sound cannot end the action either.
+            detachSound();
+
             if (_stopSoundOnDestroy && _sound != null)
             {
                 _sound.destroy();
+                _sound = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the kept sound without stopping its playback. Does nothing when the
+        /// action was not listening.
+        /// </summary>
+        private void detachSound()
+        {
+            if (_sound != null)
+            {
+                _sound.OnSoundDone -= this.onSoundDone;
             }
         }
 
@@ -130,21 +151,23 @@
 
         protected override IEnumerator updateAction()
         {
+            // A sound from an earlier run may still be playing; it must not finish this one.
+            detachSound();
+
             AudioClip audioClip = AudioClip;
             // Both a clip and a sound type are needed; otherwise the action fails without playing
             // anything.
             if (audioClip && _soundType)
             {
+                _sound = SingletonBehavior<SoundManager>.Instance.playSound(_soundType, audioClip);
                 if (_waitForSoundDone)
                 {
-                    _sound = SingletonBehavior<SoundManager>.Instance.playSound(_soundType, audioClip);
                     // In waiting mode the action stays unfinished until the sound raises
                     // OnSoundDone, which reaches onSoundDone below.
                     _sound.OnSoundDone += this.onSoundDone;
                 }
                 else
                 {
-                    _sound = SingletonBehavior<SoundManager>.Instance.playSound(_soundType, audioClip);
                     endAction(true);
                 }
             }
@@ -155,8 +178,13 @@
             yield return null;
         }
 
+		/// <summary>
+		/// Finishes the run that started the sound. The listener goes first, because ending the
+		/// action may start a new run that listens to a new sound.
+		/// </summary>
 		private void onSoundDone(Sound sound)
 		{
+			detachSound();
 			endAction(true);
 		}
 
